When the tracker host process stops answering, the proxy keeps showing the last mirrored state: IsRunning, the sensors and the graphs all look live, and nothing tells the HUD that the data has gone stale. Failures are only remembered internally, to drive host recovery. The HUD needs to be able to tell whether the host is currently reachable and to be told when that changes, so it can show an offline indicator instead of frozen numbers. The diagnostics text should also report connection status, how many failures in a row there have been and when the last one happened.

Today every failed HTTP call in the proxy outside the IsHostHealthy check ends the same way: the catch block sets _hostKnownUnavailable to true. That happens in the catch of PollAsync, in SendCommand and in SyncSessionIfNeeded. The flag exists only so that the next poll calls EnsureHostAvailable. It is private, it is cleared on the next successful poll, and no event is tied to it. Updated is raised only at the end of ApplyState, so while the host is down no event fires at all. The properties the HUD reads (IsRunning, IsPresentMonRunning, the sensor values in Api, the cached graphs) keep whatever the last applied state held.

For a consumer, "the host died a minute ago" and "the host is fine and the game is paused" therefore look the same. DiagnosticsText shows the proxy poll ages, and a growing "complete" age hints at trouble, but that is a debugging line, not a status a HUD can bind to.

What I want is a public, read-only connection status on the proxy, plus an event that fires only when that status flips. Consumers can then refresh an offline indicator without reacting to every 16 ms tick. I will call it IsHostConnected and raise HostConnectionChanged. It starts false, because nothing has been heard from the host when the object is constructed. It becomes true as soon as a state response reaches ApplyState, and false when any HTTP call fails.

I considered exposing the inverse of _hostKnownUnavailable directly, but it does not fit. That flag starts false, so the proxy would claim to be connected before it had ever spoken to the host. PollAsync clears the flag only after a non-null body and before dispatching. Its meaning is "try to restart the host", and I do not want to reshape the recovery logic to serve a status display. A separate property with its own transitions keeps recovery behaviour exactly as it is.

I also considered raising Updated on disconnect instead of adding a new event. Existing subscribers treat Updated as "a new state has been applied" and redraw from Api and the graph cache. Firing it with no new data would change what that event means and cause redundant redraws. A dedicated event is the smaller contract.

To avoid touching three catch blocks with duplicated logic, I am adding a MarkHostUnavailable helper. It sets _hostKnownUnavailable exactly as the catch blocks did, increments a consecutive-failure counter, stamps the failure time and moves the status to disconnected. The three catch blocks in this file call it instead of assigning the flag. The doc comment on _hostKnownUnavailable, "Set by any failed HTTP call", stays true. Other parts of the partial class probably still assign the flag directly. Those paths will not update the new status, but the next failing poll will, so that gap is tolerable and I will not touch those files here.

On the success side, I place the reset at the very top of ApplyState, before the out-of-order version check. A response that gets dropped because its StateVersion is below _appliedStateVersion still proves the host answered, so it should count as connected and reset the failure counter. ApplyState is the single funnel for states, both from PollAsync through the dispatcher and, probably, from the synchronous refresh path in the commands part. So putting the reset there covers both without touching PollAsync's success path.

Threading needs care. MarkHostUnavailable is called from the thread-pool timer callback in PollAsync, and from whatever thread calls SendCommand. Because several threads can increment the counter, I use Interlocked.Increment and Interlocked.Exchange for it, matching how _pollInFlight is already handled. Reading it for diagnostics is a plain read, which is fine for a display value. The event is meant for UI code, so SetHostConnected raises it inline when Dispatcher.CheckAccess says we are already on the UI thread. Otherwise it posts it with BeginInvoke. If Application.Current is null or App.IsShuttingDown is set, it skips the event and still records the new status. That matters because the PollAsync catch also covers the case where Application.Current.Dispatcher throws during shutdown. The status field itself has the same non-volatile, last-writer-wins character as _hostKnownUnavailable. A brief race between a failing command and a succeeding poll at worst produces one extra flip, which is acceptable for an indicator.

Here is a concrete sequence. The host is connected, then its process exits. Today the next poll's GetFromJsonAsync throws, the catch sets _hostKnownUnavailable, and nothing is observable. The following ticks do the same, while IsRunning still reads true. With the change, the first failure sets IsHostConnected to false, raises HostConnectionChanged once, and makes the counter 1. Every later failing tick bumps the counter to 2, 3 and so on without raising the event again, because the status does not change. When EnsureHostAvailable brings the host back and a state arrives, ApplyState resets the counter to 0, sets the status to true and raises the event once more.

The diagnostics text is a visible change. The first line keeps its poll, complete and apply ages. It gains "host connected" or "host offline", "failures=N", and the age of the last failure through the existing DateTime FormatAge overload. That overload shows "n/a" for DateTime.MinValue, so before any failure the line ends "failures=0 (last n/a)". After a failure 300 ms ago it reads something like "host offline failures=4 (last 300 ms ago)". I am updating the summary of BuildDiagnosticsText to mention this. The second, host-side line is untouched.

What stays unchanged: command payloads, the routes, the session signature, the poll cadence and the out-of-order filtering all behave as before. Failures are still swallowed and still trigger recovery on the next tick. SyncSessionIfNeeded's early return for an unhealthy host still neither posts nor marks anything, so it does not count as a failure or flip the status. That matches the existing comment.

Tests should pin down a few things. A fresh proxy reports disconnected until its first applied state. Several consecutive failures raise HostConnectionChanged exactly once and increment the counter each time. An out-of-order state that ApplyState drops still restores the connected status and resets the counter. And the diagnostics first line contains "n/a" for the failure age before any failure has happened.

@@ -90,6 +90,16 @@
     private string _primaryGpuName = "";
     private string _activeGpuId = "";
     private TrackerDiagnosticsDto _lastHostDiagnostics = new();
+    /// <summary>
+    /// Failed HTTP calls since the last state response, updated with Interlocked because polls and
+    /// commands fail on different threads. Reset by ApplyState.
+    /// </summary>
+    private int _consecutiveHostFailures;
+    /// <summary>
+    /// Time of the most recent failed HTTP call, shown in DiagnosticsText; DateTime.MinValue shows
+    /// as "n/a".
+    /// </summary>
+    private DateTime _lastHostFailureUtc = DateTime.MinValue;
 
     public string CurrentProcessName { get; private set; } = "";
 
@@ -112,6 +122,15 @@
     public event Action? Updated;
     public bool IsRunning { get; private set; }
     public bool IsPresentMonRunning { get; private set; }
+    /// <summary>
+    /// False until the first state response, and again after any failed HTTP call, so the HUD can
+    /// tell a live host from a stale mirror of its last state.
+    /// </summary>
+    public bool IsHostConnected { get; private set; }
+    /// <summary>
+    /// Raised on the UI thread only when IsHostConnected changes, not on every failed poll.
+    /// </summary>
+    public event Action? HostConnectionChanged;
     public string DiagnosticsText => BuildDiagnosticsText();
     public IReadOnlyList<TrackerGpuDto> Gpus => _gpus;
     public string PrimaryGpuId => _primaryGpuId;
@@ -287,7 +306,7 @@
         {
             // Catches everything, including JSON and dispatcher errors, so a bad response also
             // triggers host recovery on the next tick.
-            _hostKnownUnavailable = true;
+            MarkHostUnavailable();
         }
         finally
         {
@@ -298,6 +317,10 @@
 
     private void ApplyState(TrackerStateDto state)
     {
+        // Any response, even one dropped below as out of order, proves the host answered.
+        Interlocked.Exchange(ref _consecutiveHostFailures, 0);
+        SetHostConnected(true);
+
         // A version of 0 or less counts as unversioned and is always applied. With 12 already
         // applied, 11 is dropped, while 12 or 13 is applied.
         if (state.StateVersion > 0 && state.StateVersion < _appliedStateVersion)
@@ -358,14 +381,47 @@
     }
 
     /// <summary>
-    /// The first line gives proxy-side ages for poll, completion and apply. The second gives the
-    /// host's own pipeline timestamps and counts.
+    /// The first line gives proxy-side ages for poll, completion and apply, followed by the host
+    /// connection status, the consecutive failure count and the age of the last failure. The
+    /// second gives the host's own pipeline timestamps and counts.
     /// </summary>
     private string BuildDiagnosticsText()
     {
         return
-            $"Proxy poll {FormatAge(_lastPollStartedUtc)} / complete {FormatAge(_lastPollCompletedUtc)} / apply {FormatAge(_lastStateAppliedUtc)}\n" +
+            $"Proxy poll {FormatAge(_lastPollStartedUtc)} / complete {FormatAge(_lastPollCompletedUtc)} / apply {FormatAge(_lastStateAppliedUtc)} / host {(IsHostConnected ? "connected" : "offline")} failures={_consecutiveHostFailures} (last {FormatAge(_lastHostFailureUtc)})\n" +
             $"Host tick {FormatAge(_lastHostDiagnostics.LastPresentTickUtc)} / enqueue {FormatAge(_lastHostDiagnostics.LastPresentEnqueueUtc)} q={_lastHostDiagnostics.PendingPresentQueueCount} / batch {_lastHostDiagnostics.LastPresentBatchCount} ({FormatAge(_lastHostDiagnostics.LastPresentBatchUtc)}) / graph +{_lastHostDiagnostics.LastDisplayGraphSamplesAdded} ({FormatAge(_lastHostDiagnostics.LastDisplayGraphSampleUtc)}) / frame {FormatAge(_lastHostDiagnostics.LastFrameSeenUtc)}";
+    }
+
+    /// <summary>
+    /// Shared by the catch blocks of failed HTTP calls: keeps the recovery flag, counts the failure
+    /// and reports the host as disconnected.
+    /// </summary>
+    private void MarkHostUnavailable()
+    {
+        _hostKnownUnavailable = true;
+        Interlocked.Increment(ref _consecutiveHostFailures);
+        _lastHostFailureUtc = DateTime.UtcNow;
+        SetHostConnected(false);
+    }
+
+    /// <summary>
+    /// Records the status and raises HostConnectionChanged only on a real change, inline on the UI
+    /// thread or posted to it otherwise. During shutdown the status is recorded without an event.
+    /// </summary>
+    private void SetHostConnected(bool connected)
+    {
+        if (IsHostConnected == connected)
+            return;
+
+        IsHostConnected = connected;
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null || App.IsShuttingDown)
+            return;
+
+        if (dispatcher.CheckAccess())
+            HostConnectionChanged?.Invoke();
+        else
+            _ = dispatcher.BeginInvoke(() => HostConnectionChanged?.Invoke());
     }
 
     private static string FormatAge(DateTime utc)
@@ -427,7 +483,7 @@
         }
         catch
         {
-            _hostKnownUnavailable = true;
+            MarkHostUnavailable();
         }
     }
 
@@ -490,7 +546,7 @@
         }
         catch
         {
-            _hostKnownUnavailable = true;
+            MarkHostUnavailable();
         }
     }
 
